When the mission result screen is set up again after OK has been pressed, the button comes back disabled and grayed, although the screen is ready to accept a press. Every result should start with a working OK button in its normal colors, so that players can dismiss later results.

Pressing OK sets m_IsEnd, disables m_Button and its scale effect, and grays each child sprite and label. The next setup puts m_IsEnd back to false and hides the button's game object, but it does nothing about the disabled components or the gray. Hiding and showing a game object changes neither a component's enabled flag nor a widget's color, so the latch is re-armed while the button still looks and behaves as if it were spent.

Take a label that starts white. After the first press it is Color.gray and m_Button.enabled is false. Today a second setup leaves both like that, with m_IsEnd false. With the change, the same second setup gives white and true again. MissionReward keeps its mbMissionResult in a field and checks IsEnd, so if that instance serves a second result, a button that ignores presses would probably leave it waiting.

Setting the widgets to white in setup would be shorter, but it would be wrong for any label or sprite authored in another color. The real colors have to be remembered. I prefer to record them in the first setup rather than at the moment of the click, because a button that is being pressed may carry a hover or pressed tint, and that tint would then be kept as the normal color. Recording only once also means a later setup can never store the gray. I read every UIWidget on each direct child, which covers both sprites and labels.

On later setups I enable the button and its scale effect first and write the colors last, so that any tint applied on enabling does not win. The first setup only reads, so a single result looks as it does now. A setup repeated without a press just writes the recorded values again. A test should run setup, press OK, run setup again, then check both enabled flags, the child colors, and that another press sets IsEnd.

@@ -40,6 +40,9 @@
     // 有効トリガー(多重実行防止対策)
     private bool m_IsEnd;
 
+    // Normal colors of the button's child widgets, recorded by the first setup.
+    private Dictionary<UIWidget, Color> m_ButtonColors = null;
+
     public bool IsEnd
     {
       get { return m_IsEnd; }
@@ -66,7 +69,7 @@
       m_IsEnd = true;
 
       // The button and its scale effect are disabled, and each child sprite and label is grayed so
-      // the button looks inactive.
+      // the button looks inactive until the next setup restores it.
       m_Button.enabled = false;
       var Scale = m_Button.GetComponent<UIButtonScale>();
       if( Scale != null ){
@@ -102,6 +105,26 @@
           // clicked until sequence shows it.
           m_IsEnd = false;
 
+          // The first setup records the child colors; later ones undo what onClickNext did.
+          if (m_ButtonColors == null)
+          {
+              m_ButtonColors = new Dictionary<UIWidget, Color>();
+              for (var i = 0; i < m_Button.transform.childCount; i++)
+              {
+                  foreach (var Widget in m_Button.transform.GetChild(i).GetComponents<UIWidget>())
+                  {
+                      m_ButtonColors[Widget] = Widget.color;
+                  }
+              }
+          }
+          else
+          {
+              m_Button.enabled = true;
+              var Scale = m_Button.GetComponent<UIButtonScale>();
+              if (Scale != null) { Scale.enabled = true; }
+              foreach (var Entry in m_ButtonColors) { Entry.Key.color = Entry.Value; }
+          }
+
           // ボタン非表示
           m_Button.gameObject.SetActive(false);
           m_Window.gameObject.SetActive(true);
